The wall-hung speaker height check explains its failures poorly. A speaker whose bottom edge sits exactly at 2.2 m is rightly rejected, but the message says its height is "小于" the limit, which is false. A speaker that really is too low gets no hint of how far it has to be raised, and the rounded height can hide a small gap.

Failure messages should tell these two cases apart. For a speaker below the limit, both the message and the label on the measured segment should state the missing height in millimetres. Pass/fail results and the texts for passing speakers must stay as they are.

The check measures the distance from the speaker's bottom edge to the ground, compares it with 2.2 through IsGreater, and keeps only the boolean. The verdict word written afterwards is derived from that boolean: true prints "满足", false prints "小于". The clause demands strictly more than 2.2 m, so false covers two different situations, at the limit and below it, and the message has a word for only one of them. The comment above that Append already admits that the wording is wrong at exactly 2.2 m.

The second gap is that the measured distance is thrown away once the comparison is done. The reader gets the height as a rounded string and the limit, and has to subtract. For a speaker very slightly too low, rounding may even make the printed height look the same as the limit, depending on how many digits Mm2MRoundString keeps. The message then says that a height is smaller than what appears to be the same number, with nothing to explain why.

So I want to keep the distance in a variable and turn it into a verdict with three outcomes: above, at the limit, below. The component result stays tied to the first outcome alone, which is the same IsGreater comparison with the same 2.2 as today. No speaker changes between qualified and unqualified; only the explanation of a failure changes.

For separating "at" from "below" I prefer asking IsGreater the other way round, limit against distance, over a plain equality test. Measured geometry rarely lands on 2.2 to the last bit, and IsGreater probably carries a tolerance, since otherwise there would be little reason for it to exist. Using the same comparison in both directions means the band treated as equal is whatever the project already uses, and I don't introduce a tolerance of my own that could disagree with the pass/fail decision.

The shortfall has to come from the returned distance and not from the length of the measured segment. The distance is what decides the verdict, so a figure derived from it cannot contradict the result, whereas the segment passes through a millimetre formatter and serves the annotation. The distance is in metres, as the existing comment says, so the difference is multiplied by a thousand and printed with at most one decimal. That also absorbs floating-point noise: 2.2 minus 2.1 is not exactly 0.1, but it prints as 100.

Take a speaker at 2.1 m. Today the comparison is false and the message ends with "小于规范的大于", the limit and "的规定". With the new wording the same sentence continues with "，还差100mm", and the label on the segment gets the same ending after the height. Now take one at exactly 2.2 m. Today it also says "小于". Afterwards it says "等于", the limit, then "，不满足规范的大于", the limit again and "的规定", with no shortfall, because a gap of zero millimetres would be a confusing instruction. It remains unqualified.

A passing speaker, say at 2.5 m, must read exactly as before. The verdict text is still "满足", the shortfall is an empty string, and I keep the two separate Append calls, so the description is assembled from the same pieces in the same order. The case title also keeps its text: the limit moves from a local variable to a class constant because the new helpers need it too, but the value and the ToMString formatting are unchanged.

One small corner remains. If IsGreater uses a very tight tolerance, a speaker a few hundredths of a millimetre low would count as below and print a shortfall of 0. That is far finer than any installation accuracy, so I accept it and don't add a special case. I also considered showing the shortfall only in the message, but the segment label is what someone sees at the speaker itself, and that is where the figure is most useful.

A test should pin three heights: 2.5 with texts identical to today's, 2.2 as unqualified with "等于" and no "还差", and 2.1 as unqualified with "还差100mm" in both the message and the segment label. A fourth at 2.1996 is worth having, since it should report 0.4mm provided the tolerance of IsGreater is finer than that, which still has to be checked. Any consumer that matches on the failure text would notice the new wording; that is probably rare, as the component result already carries the outcome.

@@ -4,7 +4,8 @@
  * CheckUtils.CheckObjHanging against the vertical objects before it is measured, and it is skipped
  * silently if it has no room. GetDistanceofElementToGround supplies the pass/fail value, the
  * measured segment for the annotation and the element reached, which becomes the component's
- * related element.
+ * related element. A failed speaker is reported either as sitting at the limit or as below it, and
+ * in the second case the missing height is given in millimetres.
  */
 using System.Collections.Generic;
 using FENBEVO.IDBCommon;
@@ -20,6 +21,16 @@
     [ClauseIndex(Number = "GB 50116-2013-6.6.2")]
     public class Check6_6_2 : ClauseInspector
     {
+        // 按壁挂方式，底边距地面应大于2.2m（单位：m）；
+        private const double MinBottomHeight = 2.2;
+
+        private enum HeightVerdict
+        {
+            Above,
+            AtLimit,
+            Below
+        }
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             List<Broadcast> fireLspeakList = _data.Get<Broadcast>().FindAll(o => o.BroadcastType == BroadcastType.FireLspeak && o.DeviceErectionType == DeviceErectionType.WallHanging);
@@ -33,9 +44,8 @@
             List<GraphicElement> horizontalFurnitures = CheckUtils.GetAllHorizontalObjs();
             List<GraphicElement> verticalFurnitures = CheckUtils.GetAllVerticalObjs();
 
-            double freeSpace = 2.2; // 按壁挂方式，底边距地面应大于2.2m；
             IssueDic issueDic = new IssueDic();
-            Description content = new Description("壁挂扬声器的底边距地面高度应大于" + freeSpace.ToMString());
+            Description content = new Description("壁挂扬声器的底边距地面高度应大于" + MinBottomHeight.ToMString());
             foreach (var fireLspeak in fireLspeakList)
             {
                 // RoomId links the speaker to its room, which the ground-distance measurement
@@ -54,18 +64,21 @@
 
                 // Strictly greater than 2.2 m is required, so exactly 2.2 m is unqualified. The
                 // distance is in metres; the measured segment is formatted in metres for the message.
-                bool checkResult = CheckUtils.GetDistanceofElementToGround(
+                double distance = CheckUtils.GetDistanceofElementToGround(
                     fireLspeak, room, horizontalFurnitures,
-                    out Segment3d disGeom, out GraphicElement base12Door, false).IsGreater(freeSpace);
+                    out Segment3d disGeom, out GraphicElement base12Door, false);
+                HeightVerdict verdict = JudgeHeight(distance);
+                bool checkResult = verdict == HeightVerdict.Above;
+                string shortfall = GetShortfallText(verdict, distance);
 
                 string hValStr = UnitUtils.Mm2MRoundString(disGeom.GetLength());
-                IssueSegment segment = IssueModelUtils.GetIssueSegment(disGeom, "壁挂扬声器的底边距地面高度 = " + hValStr);
+                IssueSegment segment = IssueModelUtils.GetIssueSegment(disGeom, "壁挂扬声器的底边距地面高度 = " + hValStr + shortfall);
                 IssueAnnotation ano = new IssueAnnotation();
                 ano.AddIssueSegment(segment);
                 Description message = new Description("壁挂扬声器的底边距地面高度为" + hValStr + "，");
-                // A failed check prints "小于" even when the height equals 2.2 m exactly.
-                message.Append(checkResult ? "满足" : "小于");
-                message.Append("规范的大于" + freeSpace.ToMString() + "的规定");
+                // The shortfall is empty unless the speaker is below the limit.
+                message.Append(GetVerdictText(verdict));
+                message.Append("规范的大于" + MinBottomHeight.ToMString() + "的规定" + shortfall);
                 Component itemResult = IssueModelUtils.GetComponent(
                     checkResult ? ComponentResult.Qualified : ComponentResult.UnQualified,
                     fireLspeak,
@@ -80,5 +93,39 @@
 
             return new IssueModel(issueDic);
         }
+
+        // IsGreater is asked in both directions, so "at the limit" follows the same comparison that
+        // decides pass or fail.
+        private static HeightVerdict JudgeHeight(double distance)
+        {
+            if (distance.IsGreater(MinBottomHeight))
+            {
+                return HeightVerdict.Above;
+            }
+            return MinBottomHeight.IsGreater(distance) ? HeightVerdict.Below : HeightVerdict.AtLimit;
+        }
+
+        private static string GetVerdictText(HeightVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case HeightVerdict.Above:
+                    return "满足";
+                case HeightVerdict.AtLimit:
+                    return "等于" + MinBottomHeight.ToMString() + "，不满足";
+                default:
+                    return "小于";
+            }
+        }
+
+        // The distance is in metres, the shortfall is printed in millimetres.
+        private static string GetShortfallText(HeightVerdict verdict, double distance)
+        {
+            if (verdict != HeightVerdict.Below)
+            {
+                return string.Empty;
+            }
+            return "，还差" + ((MinBottomHeight - distance) * 1000).ToString("0.#") + "mm";
+        }
     }
 }
